When a battle ends, the results screen appears but the skaters stay wherever they happened to be when the timer ran out. The class already defines a set of results-stand spots meant to be filled by rank, and a routine that poses skaters there, but nothing uses them. That routine also places skaters by their order in the skater list, not by how they finished. After a battle, skaters should line up on the results stand in their final rank order, winner on the first spot. Designers should be able to switch this off per scene.

Today, `ActEndFinish` ends scoring, refreshes the list with `ReList()`, and passes `GetRankOrder()` to `uiBattle.ShowResult`. Nothing moves the skaters. The AI skaters were paused where they were in `ActOnFinish`, and the local skater stays at its last spot. The private `lookAfter()` sets positions from `posResultByRank` and turns each skater toward the camera, but nothing in the class calls it. It also indexes by `n`, the position in `DB.instance.Skaters`. So even if it were called, join order would decide who stands where, despite the array's name.

`GetRankOrder()` already returns what the pose needs: indices into `DB.instance.Skaters`, best first. For scores [5, 9, 7] it gives [1, 2, 0]. If the current `lookAfter` ran now, skater 0, the lowest score, would stand on (-70, 0, +70), which is the first entry and the obvious winner's spot. Skater 1, the winner, would get (-71.5, 0, +68.5). With the rank order passed in, skater 1 takes (-70, 0, +70), skater 2 takes (-71.5, 0, +68.5), and skater 0 takes (-68.7, 0, +69).

I compute the rank order once in `ActEndFinish` and keep it in a local. That local feeds both `uiBattle.ShowResult` and the line-up, so the results panel and the stand always agree, including on ties. `OrderByDescending` is a stable sort, so two runs over the same scores give the same order anyway, but one call is plainer and cheaper. I could sort again inside `lookAfter`. Sharing the array makes that single source of truth explicit.

`lookAfter` gains an `int[]` parameter. It is private and has no callers, so the signature change touches nothing outside the class. Inside, it walks ranks and looks up the skater through the index. It keeps the same facing logic: `LookAt(cameraController.GetHorizontalPosition())`, then `Rotate(0, 180, 0)`.

The stand has only ten spots, and the list can hold more than ten skaters. `Entry` only stops updating the UI once the count passes 10, and it does not reject anyone. The loop therefore runs over the smaller of the rank-order length and the spot count. Skaters ranked below tenth stay where they are, which avoids an index error. With twelve skaters, ranks 11 and 12 are not moved. Stacking them on the last spot would look worse than leaving them in place.

The option is a serialized private bool next to the other inspector fields, in the same style as `cameraController` and `uiBattle`. It defaults to true because lining up is the intended behaviour now. A scene that has its own results staging can untick it. I also document that `posResultByRank` is indexed by rank minus one. The array's meaning is now something the code relies on, not just something its name hints at.

On the network side, every peer runs `ActEndFinish` itself and computes the order from the shared skater list. Each owner therefore places its own skater on the same spot the others expect. Remote skaters' transforms are probably overwritten by Photon sync, but with the owner's matching position, so the views should converge. Another thing to check is whether a rigidbody on the skater keeps drifting after teleport. The AIs are already paused in `ActOnFinish` and the skate UI is hidden, which suggests input is off by then. Nothing else changes. `AddEx`, `Achieves`, `rankMine`, the save callbacks and the order passed to `ShowResult` stay the same, so the existing experience assertions keep holding.

A test should fix a set of battle scores, trigger the end-finish callback, and assert that the skater at `GetRankOrder()[0]` sits at (-70, 0, +70) and the second at (-71.5, 0, +68.5). One case should use more than ten skaters and check that ranks past ten keep their positions. Another should turn the flag off and check that no positions change. It should also confirm that the array passed to `ShowResult` equals the order used for placement.

@@ -14,6 +14,10 @@
 public class BattleManager : MonoBehaviour {
 	[SerializeField] private CameraController cameraController;
 	[SerializeField] private UIBattle uiBattle;
+	/// <summary>
+	/// When true, the end of a battle lines skaters up on the results stand in their final rank order.
+	/// </summary>
+	[SerializeField] private bool lineUpOnResult = true;
 	public ProgressManager progressManager;
 	public TimeManager timeManager;
 
@@ -30,6 +34,9 @@
 		new Vector3(0, 0, +120), new Vector3(+70, 0, +90), new Vector3(+70, 0, -90), new Vector3(-70, 0, +90), new Vector3(-70, 0, -90),
 	};
 
+	/// <summary>
+	/// Results stand spots. Index 0 is the spot for rank 1, index 1 for rank 2 and so on.
+	/// </summary>
 	private Vector3[] posResultByRank = new Vector3[] {
 		new Vector3(-70, 0, +70),
 		new Vector3(-71.5f, 0, +68.5f),
@@ -207,7 +214,12 @@
 				s.score.EndAttack();
 			}
 			ReList();
-			uiBattle.ShowResult(GetRankOrder());
+			// One rank order feeds both the results panel and the stand so they always agree.
+			int[] rankOrder = GetRankOrder();
+			uiBattle.ShowResult(rankOrder);
+			if (lineUpOnResult) {
+				lookAfter(rankOrder);
+			}
 			progressManager.skater.sound.stop();
 			DB.instance.UpdRankHistory(rankMine);
 
@@ -283,13 +295,18 @@
 	private void resultAllSkater() {
 	}
 
-	private void lookAfter() {
-		for (int n = 0; n < DB.instance.Skaters.Count; n++) {
-			// Each skater is placed by list index, faces the camera's horizontal position, then
-			// turns 180 degrees from that heading.
-			DB.instance.Skaters[n].Tra.position = posResultByRank[n];
-			DB.instance.Skaters[n].Tra.LookAt(cameraController.GetHorizontalPosition());
-			DB.instance.Skaters[n].Tra.Rotate(0, 180, 0);
+	private void lookAfter(int[] rankOrder) {
+		// rankOrder holds indices into DB.instance.Skaters, best first (see GetRankOrder). The
+		// skater at rank r + 1 takes posResultByRank[r]. Skaters ranked beyond the available
+		// spots stay where they are.
+		int count = Mathf.Min(rankOrder.Length, posResultByRank.Length);
+		for (int r = 0; r < count; r++) {
+			Skater s = DB.instance.Skaters[rankOrder[r]];
+			// Each skater faces the camera's horizontal position, then turns 180 degrees from
+			// that heading.
+			s.Tra.position = posResultByRank[r];
+			s.Tra.LookAt(cameraController.GetHorizontalPosition());
+			s.Tra.Rotate(0, 180, 0);
 		}
 	}
 
